The ready-made Pantone colors come with fixed ink names and fixed process values. Someone whose job needs another ink name, such as an uncoated variant, has to assemble the function and color space by hand. Offer a direct way to get one from a name and four process values, rejecting values outside 0 to 1.

PANTONE7540 shows the pattern: the getter sets C1 on an exponential function, then wraps that function in a separation color space with a literal Colorant. Both the name "PANTONE 7540 C" and the values 0, 0, 0, 0.72 are baked in, and the getter takes no input. Ink names vary more than that: elsewhere the program builds these colors with suffixes such as CV and CVC, each time by repeating the same assembly. A caller who wants an uncoated ink has to do likewise.

I want one static method, FromColorant, that takes the name and the four values and returns the same kind of object. Changing Colorant on a color that already exists is a poor substitute, because it would keep the process values of a different ink. More fixed properties would only ever cover the names somebody thought of. I call the parameters cyan, magenta, yellow and black. That order is probably right, given that the values are a four-channel process approximation, but it still has to be checked against the default alternate space.

Callers now type the numbers themselves, so range matters. The likely slip is a percentage: 72 instead of 0.72. The method throws an ArgumentException for anything outside 0 to 1, and since NaN fails both comparisons it is refused too. The bounds themselves are accepted. The name passes through untouched, because it selects the plate and I should not trim it or add a suffix. Array and ArgumentException need the System import.

Reading PANTONE7540 gives 0.72 in the fourth channel at full tint and 0.36 at half, and that stays so. FromColorant("PANTONE 7540 U", 0, 0, 0, 0.65) gives a color under that exact name with 0.65 at full tint, while passing 65 throws. A test should pin down the untouched colorant, the order of the four values in C1, acceptance of 0 and 1, and rejection of -0.1, 1.1 and NaN in each position.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Graphics;
 using MivaFen.PdfFunctions;
 
@@ -853,5 +854,23 @@
                 return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "PANTONE 7540 C", TintTransform = function });
             }
         }
+
+        /// <summary>
+        /// Creates a color for an ink that has no property of its own, such as an uncoated variant.
+        /// The colorant is the exact ink name; the other values are the process approximation at
+        /// full tint, each from 0 to 1.
+        /// </summary>
+        public static PdfPantoneColor FromColorant(string colorant, double cyan, double magenta, double yellow, double black)
+        {
+            double[] components = new double[] { cyan, magenta, yellow, black };
+            // NaN fails both comparisons, so it is rejected along with values out of range.
+            if (!Array.TrueForAll(components, value => value >= 0 && value <= 1))
+            {
+                throw new ArgumentException("Each process value must be from 0 to 1.");
+            }
+            PdfExponentialFunction function = new PdfExponentialFunction(true);
+            function.C1 = components;
+            return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = colorant, TintTransform = function });
+        }
     }
 }
